When another process asks for a token refresh, the refresh loop does the work and the only trace is a pair of debug lines. The host that owns the loop has no way to learn that a refresh ran, that it failed, or that it was cancelled, so it cannot react, for example by updating its own state. Let code holding the loop be told when each refresh request has been dealt with, including the error or the fact of cancellation. Errors must still propagate as they do now, and a misbehaving listener must not disturb the refresh.

The handler given to ReceiveAsync writes a "started" debug line, awaits RefreshTokensAsync with the run's token, and writes an "ended" debug line. Nothing else comes out of it. If the refresh throws, the "ended" line is never reached and the exception travels on through the handler. Code that merely holds the object sees neither case. BackgroundJobHost is in exactly that position: it takes a TokenRefreshLoop in its constructor and later disposes it, so it owns the lifetime but gets no word of what the loop does in between.

The cause is simply that the outcome is known only inside the lambda. The refresh is triggered by another process, not by a call from the host, so there is no returned task for the host to await. A notification therefore fits better than a return value. I could store the last outcome in a property, but then the host would have to poll, and two requests between polls would collapse into one. An event reports each request separately and costs nothing to a host that does not subscribe. It also leaves the constructor alone, which matters because the loop is handed to its host ready made, probably by a container.

For the payload I want three distinguishable cases: finished, failed with an exception, and cancelled. AsyncCompletedEventArgs from System.ComponentModel already carries Error and Cancelled, so I use it instead of declaring a new arguments class and an enumeration. I follow its usual convention: a cancelled operation has Cancelled set to true and no Error, while a failure has Error set and Cancelled false. One import is enough, and the type is familiar to anyone who has handled completion events in .NET.

Telling cancellation from failure needs some care. An OperationCanceledException does not by itself mean that the run was cancelled, because a timeout in a web call can surface as a TaskCanceledException, which derives from it. So the cancellation clause has a filter on cancellationToken.IsCancellationRequested. If the run's token has not been signalled, the exception falls through to the general clause and is reported as an error, which is what a host would want to know about. Both clauses end in a bare throw, so the exception reaches ReceiveAsync just as it does today, with its stack trace kept.

Take a refresh that throws InvalidOperationException. Under the present lines the log gets "Refresh tokens - started", the exception leaves the handler, and the host learns nothing. Under the new lines the same line is logged and the same exception leaves the handler, but first subscribers receive Error holding that exception and Cancelled false. For a refresh that finishes normally, today there are just the two debug lines; afterwards those two lines are followed by a notification with Error null and Cancelled false.

A subscriber runs synchronously inside the message handler, so its mistakes could become the loop's mistakes. If one threw from within a catch clause, its exception would replace the real refresh error; if one threw after a good refresh, the handler would appear to have failed. I therefore wrap the invocation and write a subscriber's exception to the log with log.Info, the call this class already uses. The price is that when several handlers are attached and one throws, those after it miss that notification. I accept that for a single likely listener. A slow subscriber also holds up the handler, so the event's comment says that handlers should return quickly.

Disposal needs one addition. Once the loop has been disposed, the host is probably being torn down too, and a late callback would be unwelcome, so the event is set to null there. I do this after the periodic task is disposed, not before, so that a refresh which ends while that disposal is under way can still be reported. Whether PeriodicTask.Dispose waits for a running refresh still has to be checked; if it does not, the cancellation of that last refresh may go unreported. An invocation that has already picked up its delegate can also still finish, because the conditional invoke reads the field once.

One limit is worth stating. A null Error with Cancelled false means that RefreshTokensAsync finished without throwing. If that inherited method handles some failures internally and returns normally, the event cannot show them; I have to check that before a host treats the notification as proof of fresh tokens. The wording of the event's comment stays within what is actually known.

Tests should use a fake ICrossProcessCommunication that passes a refresh request to the handler, and should pin down four things: a normal refresh raises the event once with no error; a thrown exception is both reported and propagated; a cancellation exception counts as cancelled only when the run's token is signalled; and a throwing subscriber neither fails a good refresh nor masks a failed one. A further check that nothing is raised after Dispose returns, with no refresh in progress, covers the cleanup.

@@ -3,10 +3,12 @@
  * service whenever a message is a refresh-token request. The constructor wraps RunRefreshLoopAsync
  * in a PeriodicTask, which owns when it runs. Each run awaits a single ReceiveAsync call whose
  * handler tests the message and awaits RefreshTokensAsync with that run's cancellation token.
- * Dispose releases the PeriodicTask.
+ * RefreshRequestProcessed reports how each of those refreshes ended.
+ * Dispose releases the PeriodicTask and detaches the event's subscribers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.License.Auth;
@@ -27,6 +29,14 @@
         /// Passed as the first argument to the PeriodicTask built in the constructor.
         /// </summary>
         private readonly TimeSpan getCodeVerifierTimeout = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Raised after each refresh request from another process. Error holds the exception thrown by
+        /// the refresh, Cancelled is true when the run was cancelled, and neither is set when the
+        /// refresh finished without throwing. Handlers run inside the message handler and should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> RefreshRequestProcessed;
 
         public TokenRefreshLoop(IAuthenticationWebServiceClient authenticationWebServiceClient, IConfigurationStorage configurationStorage, IAuthenticationStorage authenticationStorage, ICrossProcessCommunication crossProcessCommunication, IDiagnosticsScopeSetter diagnosticsScopeSetter, ILicenseAppRunner licenseAppRunner, IDE ideType) : base(authenticationWebServiceClient, configurationStorage, authenticationStorage, crossProcessCommunication, diagnosticsScopeSetter, licenseAppRunner, ideType, null, null, null)
         {
@@ -50,10 +60,38 @@
                     log.Debug($"Refresh tokens - started");
                     // The run's token is passed on, so cancelling the periodic task also cancels a
                     // refresh that is in progress.
-                    await RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        OnRefreshRequestProcessed(null, true);
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // Also covers timeouts that surface as a cancellation the run did not ask for.
+                        OnRefreshRequestProcessed(e, false);
+                        throw;
+                    }
                     log.Debug($"Refresh tokens - ended");
+                    OnRefreshRequestProcessed(null, false);
                 }
             }, true).ConfigureAwait(false);
+        }
+
+        private void OnRefreshRequestProcessed(Exception error, bool cancelled)
+        {
+            try
+            {
+                RefreshRequestProcessed?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not fail a good refresh or hide the error of a bad one.
+                log.Info($"Refresh request subscriber failed: {e}");
+            }
         }
 
         protected virtual void ReleaseResources(bool disposing)
@@ -72,6 +110,9 @@
                         // same task again.
                         refreshTask = null;
                     }
+                    // Detached last, so a refresh that ends during the disposal above can still be
+                    // reported.
+                    RefreshRequestProcessed = null;
                 }
                 disposed = true;
             }
